When a frame arrives without a definite signal reading (value 99), the monitor event stores 0, exactly as it does when the device really measured 0. After that nobody can tell "no reading" from "no signal", either in code or in the debug info.

Each event should say whether its signal level is an actual reading, and stay right if the level is assigned later. The debug info should mark a missing reading as unknown beside the value. The stored level, the percentages and the debug text for events with a real reading must stay as they are.

The constructor of MonitorEventBase treats 99 in the frame as "not definite value" and writes 0 into Signal. Everything else is either kept or cut down to 32. That replacement is sensible for arithmetic, but it is also the moment the information disappears: a frame with 99 and a frame with 0 both leave Signal at 0, and no other member records which one it was. The comment above the assignment shows that the distinction is understood at that point, yet it goes no further.

The consequence shows in EventDebugInfo, which prints Signal directly. An operator reading "Signal: 0" in the log, where the monitor state writes this text, may go looking for an antenna fault when the device merely had nothing to report. SignalToPercentage has its own test for 99, but an event built from a frame never holds 99, so that test cannot help with such events; it only serves callers who pass a raw byte.

The most direct alternative is to stop replacing 99 and let Signal carry it. I reject that because the control panel view model multiplies monitorEvent.Signal by SignalModifier itself, and 99 would give 309.375 there instead of 0. Making Signal nullable has a similar cost, since it changes the type that existing callers read. A separate boolean, IsSignalKnown, leaves the number alone and lets the code that cares ask the question.

Signal has a public setter, so a flag written only in the constructor could go stale. If something assigns 20 to an event that started without a reading, the event would claim an unknown level of 20. I therefore give Signal a backing field and let its setter refresh the flag: any value but 99 counts as a reading, and 99 counts as none. The flag's own setter stays private, so outside code changes it only by assigning a level. The setter stores exactly what it is given, as the automatic property does now, so an assigned 99 still reads back as 99.

This makes the order in the constructor matter. The setter receives the already replaced 0 and would mark it as known, so the constructor has to set the flag from the frame's own value afterwards. I want a comment on that line, because it otherwise looks redundant and someone could tidy it away. The 99 now appears in three decisions, so I give it one private name, UnknownSignal, which the percentage conversion uses too. The 32 limit has nothing to do with this need and stays a literal.

Take a frame with signal 99 and BER 0. Today Signal is 0 and the debug text contains "Signal: 0, BER: 0". Afterwards Signal is still 0, IsSignalKnown is false, and the text contains "Signal: 0 (unknown), BER: 0". For a frame with signal 0 the text stays "Signal: 0, BER: 0" and the flag is true. A frame with 40 is stored as 32 and counts as known, because an excessive level is still a reading.

I keep the stored number in the debug text and append the marker, so the line still shows what callers get from Signal. Anything that parses this text strictly would notice the extra word, though only for events with no reading; whether such a parser exists still has to be checked. SignalToPercentage keeps its results, including 0 for 99. It takes a bare byte and cannot know where a 0 came from, so its summary should send readers to the flag. The history chart keeps its present points and can probably use the flag later to leave a gap.

Tests should pin frames with 99, 0, 20 and 40, checking both the level and the flag, since 99 and 0 differ only in the flag. Another should assign 20 to an event built from 99 and expect it to become known, then assign 99 and expect the reverse. The debug text deserves one case with the marker and one without. Finally, converting 99 should still return 0.

@@ -17,15 +17,44 @@
         public static readonly DateTime BeginDate = new DateTime(2000, 1, 2);
         public static readonly double SignalModifier = 3.125;
 
+        /// <summary>
+        /// Signal value that stands for "no definite reading".
+        /// </summary>
+        private const byte UnknownSignal = 99;
+
+        private byte _signal;
+
         public DateTime DateTime { get; set; }
-        public byte Signal { get; set; }
+
+        /// <summary>
+        /// Signal level. Assigning it also refreshes IsSignalKnown.
+        /// </summary>
+        public byte Signal
+        {
+            get { return _signal; }
+            set
+            {
+                _signal = value;
+                IsSignalKnown = value != UnknownSignal;
+            }
+        }
+
+        /// <summary>
+        /// True when Signal is an actual reading, including a measured 0. False when there was
+        /// no definite value, in which case an event built from a frame holds 0 in Signal.
+        /// </summary>
+        public bool IsSignalKnown { get; private set; }
         public byte Ber { get; set; }
         public virtual string ImageColor => "None";
         public virtual string ImageResourceName => "NoneImage";
         public abstract EventNameParams GetNameParams();
         public bool SaveToFile { get; set; }
         public bool ShowOnLog { get; set; }
-        public string EventDebugInfo => $"DateTime: {DateTime}, Signal: {Signal}, BER: {Ber}";
+        /// <summary>
+        /// Example: a frame without a definite signal value gives "Signal: 0 (unknown)".
+        /// </summary>
+        public string EventDebugInfo => $"DateTime: {DateTime}, Signal: {SignalDebugText}, BER: {Ber}";
+        private string SignalDebugText => IsSignalKnown ? $"{Signal}" : $"{Signal} (unknown)";
         public int SectorNumber { get; set; }
         public int EventIndex { get; set; }
 
@@ -37,9 +66,11 @@
             // Example: Seconds 86400 and Hundreth 50 give one day and 500 ms after BeginDate.
             DateTime = BeginDate.AddSeconds(eventFrame.Seconds).AddMilliseconds(eventFrame.Hundreth * 10);
             //Signal:
-            //Signal = 99 - not definite value => 0
+            //Signal = 99 - not definite value => 0, IsSignalKnown = false
             //Signal range 0-31(0x1f) more than 31 => 32
-            Signal = eventFrame.Signal == 99 ? (byte)0 : eventFrame.Signal > 32 ? (byte)32 : eventFrame.Signal;
+            Signal = eventFrame.Signal == UnknownSignal ? (byte)0 : eventFrame.Signal > 32 ? (byte)32 : eventFrame.Signal;
+            //The Signal setter only sees the replaced 0, so the flag must be set after it from the frame value
+            IsSignalKnown = eventFrame.Signal != UnknownSignal;
             Ber = eventFrame.Ber;
         }
 
@@ -59,11 +90,13 @@
         /// <summary>
         /// Example: 10 gives 31.25, 32 gives exactly 100, and 40 gives 125, which is capped at 100.
         /// The value 99 returns 0 before any multiplication.
+        /// A result of 0 does not tell a measured 0 from a missing reading; use IsSignalKnown
+        /// of the event for that.
         /// </summary>
         public static double SignalToPercentage(byte signal)
         {
             //Avoid double float calculations
-            if (signal == 99)
+            if (signal == UnknownSignal)
                 return 0;
 
             var result = signal * SignalModifier;
